The SysTime tests cover only one example per action, so several behaviours rest on nothing. The clock check uses a single date whose four bytes happen to differ, and would not catch a byte-order or day-rollover mistake on other dates. No test shows that pressing Ler throws away unsaved edits without writing anything. No test shows that saving untouched values sends exactly what was loaded, length byte included. I want these cases covered so that the frames a device receives from this tab are pinned down beyond one hand-picked input.

The tab is tested today through four facts. `OpenLoaded` selects the SysTime page, presses Ler and clears the stand-in log. `LoadShowsBothFrames` checks the joined values "pool.ntp.br 8 False". `SaveSendsNtpAndTimezoneButNotTheClock` edits the server and timezone and expects exactly two frames. `SetClockSendsPickerTimeAsUtcSeconds` sets one picker value and checks one clock frame. `ResetSendsAndReloads` checks the reset frame and a reload. Each action has a single example, and for the clock that is thin.

The clock frame carries the UTC seconds least significant byte first. The one date used, 2024-01-02 03:04:05 at GMT-3, gives 1704175445, which goes out as 55 A7 93 65. An encoder that got the byte order right only by accident, or mishandled local times that roll over to the next UTC day, could still pass that one case. I want a theory with several local times. Each one should stress a different byte or the day boundary.

Working the values out at timezone 8, which the existing comment gives as GMT-3: 2000-01-01 00:00:00 local is 2000-01-01 03:00:00 UTC. That is 946684800 plus 10800, or 946695600, which is 0x386D6DB0 and goes out as B0 6D 6D 38. 2024-01-01 22:00:00 local is 01:00 UTC the next day, 1704157200 or 0x65936010, sent as 10 60 93 65. This one crosses the UTC midnight. 2024-01-02 03:04:06 is one second after the existing case, so it should read 56 A7 93 65. Only the lowest byte moves, which shows the first byte is the low one. The length byte stays 07 in every case, because the payload is always four bytes plus the three id bytes.

I keep the existing fact as it is, since it also checks the trailing 86 05 frame and the clearing of `systime_Timestamp_update`. The theory checks only the clock frame. Repeating the other assertions would just duplicate the fact.

Reloading is the second gap. Ler should replace whatever is in the fields with the device's values, and it must not write them back. A new fact will first put "a.ntp.br", timezone 9 and daylight saving true into the fields. Then it presses Ler and waits until the fields read "pool.ntp.br", 8 and false again. Last, it asserts that no 86 03 or 86 05 frame appeared. Those are the two frames a save sends, as the save test's exact list shows. Because the load is answered asynchronously, I use `Ui.WaitUntil` the same way the clock test waits for its flag. I compare the fields directly rather than the joined string, so no formatting is involved.

The third gap is a save with untouched values. The existing save test only uses "a.ntp.br", whose length byte is 0C: nine bytes with the terminating zero, plus the three id bytes 12 34 56. Saving the loaded "pool.ntp.br" should give a length of 0F. That is eleven characters, the zero, and three id bytes. The payload should be 70 6F 6F 6C 2E 6E 74 70 2E 62 72 00, and the timezone frame should end 08 00. The shape of the check follows the existing save test. It waits for the timezone frame, which is sent last, and then compares the exact list of 86 lines, so a stray clock frame would still fail it.

Edge cases matter in the fixtures. The picker's default minimum date lies far before 2000, so the year-2000 case is a valid value. The stand-in probably answers every reload with the same fixed values, because `OpenLoaded` relies on that already. That makes "pool.ntp.br 8 False" a safe target after a second Ler. Setting `systime_DaylightSaving` to true assumes it is a writable bool like the other two fields; its printed value "False" suggests so. The reset test stays untouched. Whatever the stand-in stores after a reset is not stated anywhere I can lean on, so a values check there would be a guess.

Nothing outside this file changes. The new cases use only `Ui`, `StandIn`, `Login` through `OpenLoaded`, and xUnit attributes already in use, and `Theory` and `InlineData` come from the same Xunit import. The header comment describes what the class exercises, so I extend it to mention the discarded edits, the unchanged save and the byte order of the clock seconds.

Put together, a wrong byte order would now fail all three theory rows. It would not fail only the existing fact, and that fact still holds for its own date. A length byte computed without the zero would break the unchanged-save check, which expects 0F. A Ler that wrote back the edited values would break the reload check, because it forbids any 86 03 or 86 05 frame.

@@ -1,7 +1,9 @@
 /*
  * Exercises the SysTime tab: loading the NTP server, timezone and daylight saving from two frames,
  * saving them, setting the clock from the picker, and the reset. A save leaves the clock alone;
- * only the Ajustar button sends a time (86 01).
+ * only the Ajustar button sends a time (86 01), as UTC seconds with the lowest byte first.
+ * Reloading throws away unsaved edits without writing, and a save of untouched values resends
+ * exactly what was loaded.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
         }
 
         [Fact]
+        public void LoadDiscardsUnsavedEdits()
+        {
+            Configurador conf = OpenLoaded();
+            Ui.Run(() => { conf.systime_NtpUrl = "a.ntp.br"; conf.systime_Timezone = 9; conf.systime_DaylightSaving = true; });
+            Ui.Click(conf, "bt_SysTimeLoad");
+            Assert.True(Ui.WaitUntil(() => conf.systime_NtpUrl == "pool.ntp.br" && conf.systime_Timezone == 8 && !conf.systime_DaylightSaving));
+            // A reload only reads; the edited values must never reach the device.
+            Assert.Empty(StandIn.Lines.Where(l => l.StartsWith("RX 86 03") || l.StartsWith("RX 86 05")));
+        }
+
+        [Fact]
         public void SaveSendsNtpAndTimezoneButNotTheClock()
         {
             Configurador conf = OpenLoaded();
@@ -46,6 +59,17 @@
             Assert.NotNull(StandIn.WaitForLine("RX 86 05 05 00 00 00 00 12 34 56 09 00"));
             // Only the NTP and timezone frames may appear; a clock frame (86 01) would fail this.
             Assert.Equal(new[] { "RX 86 03 0C 00 00 00 00 12 34 56 61 2E 6E 74 70 2E 62 72 00", "RX 86 05 05 00 00 00 00 12 34 56 09 00" },
+                StandIn.Lines.Where(l => l.StartsWith("RX 86")));
+        }
+
+        [Fact]
+        public void SaveWithoutEditsResendsLoadedValues()
+        {
+            Configurador conf = OpenLoaded();
+            Ui.Click(conf, "bt_SysTimeSave");
+            // pool.ntp.br is eleven characters plus the terminating zero, so the length byte is 0F.
+            Assert.NotNull(StandIn.WaitForLine("RX 86 05 05 00 00 00 00 12 34 56 08 00"));
+            Assert.Equal(new[] { "RX 86 03 0F 00 00 00 00 12 34 56 70 6F 6F 6C 2E 6E 74 70 2E 62 72 00", "RX 86 05 05 00 00 00 00 12 34 56 08 00" },
                 StandIn.Lines.Where(l => l.StartsWith("RX 86")));
         }
 
@@ -62,6 +86,20 @@
             Assert.True(Ui.WaitUntil(() => !conf.systime_Timestamp_update));
         }
 
+        [Theory]
+        // Local times at GMT-3 (timezone 8). The second row rolls over to the next UTC day and the
+        // third differs from the fact above by one second, so only the first byte changes.
+        [InlineData(2000, 1, 1, 0, 0, 0, "B0 6D 6D 38")]
+        [InlineData(2024, 1, 1, 22, 0, 0, "10 60 93 65")]
+        [InlineData(2024, 1, 2, 3, 4, 6, "56 A7 93 65")]
+        public void SetClockSendsSecondsLowestByteFirst(int year, int month, int day, int hour, int minute, int second, string bytes)
+        {
+            Configurador conf = OpenLoaded();
+            Ui.Run(() => Ui.Get<DateTimePicker>(conf, "dt_SysTime_Time").Value = new DateTime(year, month, day, hour, minute, second));
+            Ui.Click(conf, "bt_SysTimeAjustar");
+            Assert.NotNull(StandIn.WaitForLine("RX 86 01 07 00 00 00 00 12 34 56 " + bytes));
+        }
+
         [Fact]
         public void ResetSendsAndReloads()
         {
